Each child entity set in the condição de pagamento model needs a matching ParentComposition set, but the two are registered independently, with both names typed by hand. A forgotten partner, a misspelled name or the wrong type still compiles and only surfaces when a client requests the set. Registering a child set should always bring its partner along, and a name that does not match its type should stop startup with a clear error. Existing set names and their order must stay as they are.

GetEdmModel registers the root set LjvCondicaoPagamento and then three children, each followed by its ParentComposition partner. That makes seven separate EntitySet calls, each carrying a type argument and a string that nothing ties together. The pairing is a rule kept only by a comment and by the order of the lines. Since only sets listed there reach the model, leaving out a partner is a silent omission: the code compiles, the route is mapped, and the gap probably shows up only when a client asks for the missing set.

The strings matter because each one becomes a path segment under the route prefix. Suppose someone registers LjvCondicaoPagamentoLimiteLojaParentComposition under the name "LjvCondicaoPagamentoLimteLojaParentComposition", with a letter missing. Today the builder is simply given that name, so the misspelled segment becomes part of the service. I want the pair to be one statement, so I am adding a private generic method, AddChildEntitySet, which takes both types and only the child's name. It builds the partner's name by appending "ParentComposition".

I considered dropping the string entirely and using typeof(TChild).Name. It is shorter, but renaming a class would then quietly rename a public path segment. Keeping the literal and comparing it with the type name is safer: a rename that forgets the literal fails instead of moving the URL. Looking the partner type up by reflection would save a type argument, but it would give up the compile-time reference to the class, so I prefer to name both types in the call.

With "LjvCondicaoPagamentoParcela" and its two types, the present lines register LjvCondicaoPagamentoParcela and then LjvCondicaoPagamentoParcelaParentComposition. The new call registers the same two names, with the same types, in the same order. If the literal is typed as "LjvCondicaoPagamentoLimteLoja" for LjvCondicaoPagamentoLimiteLoja, the comparison fails and an InvalidOperationException names both types and the set name. The same happens when LjvCondicaoPagamentoLimiteLoja is paired with LjvOperacaoVendaCondPgtoParentComposition, a mix-up that two type arguments alone would let through.

The check runs before either EntitySet call, so a bad pair never leaves half of itself in the builder. GetEdmModel is evaluated as an argument to MapODataServiceRoute, which means the exception leaves Start before the route is mapped. That is a new way for startup to fail, but the three pairs registered now all satisfy the rule, so it can only affect a later mistake. The root set has no partner and keeps its direct EntitySet call. The method needs class constraints on both type parameters because the builder's EntitySet requires them. The header comment also has to change, since it explains the pairing as a matter of placing registrations side by side.

A test should pin down the seven set names in the built model, each with its entity type, because clients depend on those segments. A second one should pass a mismatched partner type and a misspelled child name and expect the exception in both cases. Both methods are private, so such tests would have to go through Start or use reflection; I would not widen the visibility just for that.

@@ -2,7 +2,8 @@
  * Registers the condição de pagamento OData service, with seven entity sets behind a single route
  * prefix. Start builds the conventions list, with the custom one first, and maps the route using
  * the model from GetEdmModel. Only sets listed in GetEdmModel get an entity set in the model,
- * which is why each ParentComposition type is registered next to its child set.
+ * so child sets are registered through AddChildEntitySet, which always adds the matching
+ * ParentComposition set as well.
  */
 using Beltaro.DataService;
 using System.Web.Http;
@@ -27,20 +28,33 @@
             GlobalConfiguration.Configuration.Routes.MapODataServiceRoute("BeltaroOperacionalLojaApoioCondicaoPagamentoODataRoute", "BeltaroOperacionalLojaApoioCondicaoPagamentoOData", GetEdmModel(), new DefaultODataPathHandler(), conventions);
         }
 
+        // Registers a child set and, right after it, its ParentComposition set. Set names are public
+        // path segments, so a name that does not match its type stops the startup.
+        private static void AddChildEntitySet<TChild, TParentComposition>(ODataConventionModelBuilder builder, string childSetName)
+            where TChild : class
+            where TParentComposition : class
+        {
+            string parentSetName = childSetName + "ParentComposition";
+            if (typeof(TChild).Name != childSetName || typeof(TParentComposition).Name != parentSetName)
+            {
+                throw new System.InvalidOperationException("Entity set '" + childSetName + "' does not match the types "
+                    + typeof(TChild).Name + " and " + typeof(TParentComposition).Name + ".");
+            }
+
+            builder.EntitySet<TChild>(childSetName);
+            builder.EntitySet<TParentComposition>(parentSetName);
+        }
+
         private static Microsoft.Data.Edm.IEdmModel GetEdmModel()
         {
             ODataConventionModelBuilder builder = new ODataConventionModelBuilder();
             // Each set name becomes a path segment after the prefix, for example
             // ~/BeltaroOperacionalLojaApoioCondicaoPagamentoOData/LjvCondicaoPagamentoParcela.
             builder.EntitySet<CondicaoPagamento.LjvCondicaoPagamento>("LjvCondicaoPagamento");
-            builder.EntitySet<CondicaoPagamento.LjvCondicaoPagamentoParcela>("LjvCondicaoPagamentoParcela");
-            // Each child set in this model is paired with a ParentComposition set of its own, and
-            // the pairs are registered in sequence.
-            builder.EntitySet<CondicaoPagamento.LjvCondicaoPagamentoParcelaParentComposition>("LjvCondicaoPagamentoParcelaParentComposition");
-            builder.EntitySet<CondicaoPagamento.LjvCondicaoPagamentoLimiteLoja>("LjvCondicaoPagamentoLimiteLoja");
-            builder.EntitySet<CondicaoPagamento.LjvCondicaoPagamentoLimiteLojaParentComposition>("LjvCondicaoPagamentoLimiteLojaParentComposition");
-            builder.EntitySet<CondicaoPagamento.LjvOperacaoVendaCondPgto>("LjvOperacaoVendaCondPgto");
-            builder.EntitySet<CondicaoPagamento.LjvOperacaoVendaCondPgtoParentComposition>("LjvOperacaoVendaCondPgtoParentComposition");
+            // Each call below adds two sets: the child and its ParentComposition.
+            AddChildEntitySet<CondicaoPagamento.LjvCondicaoPagamentoParcela, CondicaoPagamento.LjvCondicaoPagamentoParcelaParentComposition>(builder, "LjvCondicaoPagamentoParcela");
+            AddChildEntitySet<CondicaoPagamento.LjvCondicaoPagamentoLimiteLoja, CondicaoPagamento.LjvCondicaoPagamentoLimiteLojaParentComposition>(builder, "LjvCondicaoPagamentoLimiteLoja");
+            AddChildEntitySet<CondicaoPagamento.LjvOperacaoVendaCondPgto, CondicaoPagamento.LjvOperacaoVendaCondPgtoParentComposition>(builder, "LjvOperacaoVendaCondPgto");
 
             return builder.GetEdmModel();
         }
